The power snapshot taken around a benchmark says whether the machine is on AC, whether battery saver is on, and which plan and power mode are active. It says nothing about the battery itself. A run on a laptop at 8% charge and one at 95% look the same, although firmware often throttles low batteries. A desktop without a battery also cannot be told apart from a laptop whose battery state is unknown. Windows already reports whether a battery is present, its charge, whether it is charging and the estimated time left. Each snapshot should record these, with unknown values left null.

Read() calls GetSystemPowerStatus once and keeps only two things from the SystemPowerStatus struct. It maps ACLineStatus to OnAcPower and tests bit 1 of SystemStatusFlag for battery saver. The struct also carries BatteryFlag, BatteryLifePercent and BatteryLifeTime, and these are marshalled on every call and then thrown away. The snapshot therefore cannot say whether a battery exists, how full it is, or whether it is charging. The engine uses OnAcPower to add a "battery" flag. The GPU benchmark takes a snapshot at the start and another at the end. A drop in charge across a run, or a run that starts almost empty, is exactly what those two snapshots could show, but today they cannot.

The data is already in hand, so this needs no new Windows call. I decode the three unused fields and add four nullable properties to PowerStatusSnapshot: HasBattery, BatteryPercent, BatteryCharging and BatteryRemainingSeconds. I considered a nested battery record instead. Flat nullable properties match how OnAcPower, PowerPlanName and WindowsPowerMode are already exposed, and they keep the rule from the header comment simple: anything Windows does not give stays null. The header comment has to name the new readings, since it lists what the reader collects.

The decoding follows the documented meanings of SYSTEM_POWER_STATUS. A BatteryFlag of 255 means Windows cannot read the battery status at all. Bit 128 means there is no system battery. Bit 8 means charging. The low, high and critical bits describe the level, which BatteryLifePercent already gives more precisely. A BatteryFlag of 0 is a valid value meaning a battery that is not charging and sits between low and high, so I must not treat zero as "nothing known". BatteryLifePercent runs from 0 to 100, and 255 means unknown. BatteryLifeTime is a DWORD of seconds where 0xFFFFFFFF means no estimate. Our struct declares it as int, so that value arrives as -1.

I name these flag values as private constants just above Read(), rather than scattering 8, 128 and 255 through the code. The percent check is `percent <= 100`, which rejects 255 and any other value out of range. The remaining-time check is `>= 0`, which rejects the -1 sentinel.

The decoding goes into a small private helper that takes the struct and returns a four-element tuple. Read() deconstructs that tuple into locals declared next to onAc and saver. This keeps Read() shaped as it is now: locals first, then one guarded call, then the object initializer. The DllNotFoundException and EntryPointNotFoundException catch still covers the whole call.

If GetSystemPowerStatus returns false, the new locals stay null, just as onAc does today.

The order of the checks matters. If BatteryFlag is 255, all its bits are set, including 128. Testing for "no battery" first would wrongly report a known absent battery when the truth is "unknown". So the unknown case is checked first, and returns null for presence and charging. BatteryLifePercent can still carry a real value then, so it passes through the percent filter rather than being discarded. Next comes the 128 bit, which returns false for presence and null for the rest. Only after that does the helper read the charging bit and the time estimate, and report HasBattery as true.

Two examples. A laptop unplugged at 47% reports ACLineStatus 0, BatteryFlag 0, BatteryLifePercent 47 and BatteryLifeTime 5400. Today that yields OnAcPower false and BatterySaverOn false, and nothing about the battery. With the change it also yields HasBattery true, BatteryPercent 47, BatteryCharging false and BatteryRemainingSeconds 5400. A desktop reports ACLineStatus 1, BatteryFlag 128, BatteryLifePercent 255 and BatteryLifeTime -1. Today that gives OnAcPower true. With the change it also gives HasBattery false, and the other three properties are null.

A laptop that is plugged in and charging at 80% has BatteryFlag 9 (high plus charging) and usually BatteryLifeTime -1. That yields HasBattery true, BatteryPercent 80, BatteryCharging true and BatteryRemainingSeconds null.

The existing behaviour does not move. OnAcPower is still mapped with the same switch. BatterySaverOn is still the low bit of SystemStatusFlag. PowerPlanName and WindowsPowerMode come from the same helpers, in the same order in the initializer. The engine's checks of OnAcPower, BatterySaverOn and WindowsPowerMode therefore compile and behave as before.

The snapshot is a record with init-only properties, so new properties with null defaults break no caller. Record equality now also compares the battery fields. That only matters if something compares a start snapshot with an end snapshot, and a real change in charge is then a genuine difference. The run result probably serialises PowerAtStart and PowerAtEnd, so the new fields will appear there as extra keys. That adds data without changing anything already written.

Tests should pin the helper's mapping on hand-built struct values:
- A flag of 255 gives a null HasBattery even though bit 128 is set.
- A flag of 128 gives false, with the other three values null.
- A flag of 0 gives a present, non-charging battery.
- A flag of 8 or 9 gives charging.
- A percent of 255, or anything above 100, gives null.
- A BatteryLifeTime of -1 gives null, while 0 stays 0.

The helper is private, so these tests probably go through a small internal seam, or else I check the mapping by inspection.

@@ -1,5 +1,6 @@
 /*
- * Reads the power state a benchmark runs under: AC or battery, battery saver, the active power
+ * Reads the power state a benchmark runs under: AC or battery, battery saver, whether a system
+ * battery is present with its charge, charging state and estimated time left, the active power
  * plan's name and the Windows power mode overlay. Any reading Windows does not give stays null.
  */
 using System.Runtime.InteropServices;
@@ -14,6 +15,14 @@
     public string? PowerPlanName { get; init; }
     /// <summary>"best-efficiency", "balanced" or "best-performance".</summary>
     public string? WindowsPowerMode { get; init; }
+    /// <summary>False when Windows reports no system battery; null when the battery state is unknown.</summary>
+    public bool? HasBattery { get; init; }
+    /// <summary>Remaining charge from 0 to 100; null without a battery or when Windows does not know it.</summary>
+    public int? BatteryPercent { get; init; }
+    /// <summary>Null without a battery or when the battery state is unknown.</summary>
+    public bool? BatteryCharging { get; init; }
+    /// <summary>Estimated seconds of battery life left; null without a battery or when Windows gives no estimate, as usually on AC.</summary>
+    public int? BatteryRemainingSeconds { get; init; }
 }
 
 public static class PowerStatusReader
@@ -45,16 +54,26 @@
     [DllImport("kernel32.dll")]
     private static extern IntPtr LocalFree(IntPtr memory);
 
+    // Values of SystemPowerStatus.BatteryFlag as documented for GetSystemPowerStatus.
+    private const byte BatteryFlagCharging = 8;
+    private const byte BatteryFlagNoSystemBattery = 128;
+    private const byte BatteryFlagUnknown = 255;
+
     public static PowerStatusSnapshot Read()
     {
         bool? onAc = null;
         var saver = false;
+        bool? hasBattery = null;
+        int? percent = null;
+        bool? charging = null;
+        int? remaining = null;
         try
         {
             if (GetSystemPowerStatus(out var status))
             {
                 onAc = status.ACLineStatus switch { 0 => false, 1 => true, _ => null };
                 saver = (status.SystemStatusFlag & 1) != 0;
+                (hasBattery, percent, charging, remaining) = DecodeBattery(status);
             }
         }
         catch (Exception ex) when (ex is DllNotFoundException or EntryPointNotFoundException) { }
@@ -63,10 +82,32 @@
         {
             OnAcPower = onAc,
             BatterySaverOn = saver,
+            HasBattery = hasBattery,
+            BatteryPercent = percent,
+            BatteryCharging = charging,
+            BatteryRemainingSeconds = remaining,
             PowerPlanName = ReadPlanName(),
             WindowsPowerMode = ReadPowerMode(),
         };
     }
+
+    private static (bool? HasBattery, int? Percent, bool? Charging, int? RemainingSeconds) DecodeBattery(
+        SystemPowerStatus status)
+    {
+        // 255 has every bit set, so it must be checked before the no-battery bit.
+        if (status.BatteryFlag == BatteryFlagUnknown)
+            return (null, PercentOrNull(status.BatteryLifePercent), null, null);
+        if ((status.BatteryFlag & BatteryFlagNoSystemBattery) != 0)
+            return (false, null, null, null);
+
+        var charging = (status.BatteryFlag & BatteryFlagCharging) != 0;
+        // BatteryLifeTime is a DWORD where 0xFFFFFFFF means no estimate; read as int that is -1.
+        int? remaining = status.BatteryLifeTime >= 0 ? status.BatteryLifeTime : null;
+        return (true, PercentOrNull(status.BatteryLifePercent), charging, remaining);
+    }
+
+    // BatteryLifePercent is 0 to 100, or 255 when Windows does not know the charge.
+    private static int? PercentOrNull(byte percent) => percent <= 100 ? percent : null;
 
     private static string? ReadPlanName()
     {
